When a file or folder is opened while another instance is running but has no main window yet, the launcher waits for that window with no time limit. If the window never appears, the new start hangs invisibly. It should give up after a bounded wait and open the path itself.

When the first argument is an existing file or directory, Main looks for another instance and reads its MainWindowHandle. If that handle is zero, it spins in a while loop that runs as long as `hWnd == IntPtr.Zero && running != -1`. The loop only ends when a handle appears or when no other instance is left. An instance that stays alive without ever creating a main window keeps this process looping forever. Such an instance might be stuck on a modal screen, running hidden, or hung during startup. The user double-clicked a document, and nothing ever opens. The process also never exits.

I want a time limit on the wait. The loop already rebuilds its state on every pass, so the simplest fix is a Stopwatch started next to the first handle read, plus a third term in the loop condition that compares the elapsed time with a local constant of 15000 ms. Sleeping or counting iterations would tie the limit to how fast DoEvents and GetProcessesByName happen to run. Elapsed time is what the user actually feels. A local const keeps the change inside Main and touches nothing other classes might use.

After the loop there are now three ways out, not two. Today `if (running != -1)` sends the path whenever an instance remains, because the loop guaranteed a non-zero hWnd in that case. That is no longer true, so the send also has to require `hWnd != IntPtr.Zero`. Otherwise a timeout would send the path to a zero handle and then exit with nothing opened. On a timeout, control falls through to normal startup. There the existing check assigns args[0] to frmMain.FILEPATH, and the comment there stays true, because no other instance took the path. The trade-off is that the stalled instance and the new one may both end up running. That is better than a silent hang. The two comments around the loop and the send need rewording to mention the timeout.

Two examples. An instance whose handle turns non-zero after two seconds behaves exactly as now: the path is sent and the process exits. An instance that stays alive with handle zero loops forever today. With the change it leaves the loop after about 15 seconds with running not -1 and hWnd zero, skips the send, and opens the path in its own main form. A test should pin both cases, plus the case where the other instance exits during the wait.

@@ -49,10 +49,13 @@
                 if (running != -1 && instances.Length > 0 && (Process.GetCurrentProcess().Id != instances[running].Id))
                 {
                     // A newly started instance can report a zero window handle. The loop keeps
-                    // checking until a handle appears or no other instance remains.
+                    // checking until a handle appears, no other instance remains, or the wait
+                    // exceeds handOffTimeoutMs, so a stalled instance cannot block this start.
+                    const int handOffTimeoutMs = 15000;
                     IntPtr hWnd = instances[running].MainWindowHandle;
+                    Stopwatch waited = Stopwatch.StartNew();
 
-                    while (hWnd == IntPtr.Zero && running != -1)
+                    while (hWnd == IntPtr.Zero && running != -1 && waited.ElapsedMilliseconds < handOffTimeoutMs)
                     {
                         Application.DoEvents();
 
@@ -79,8 +82,9 @@
 
                     MessageHelper mh = new MessageHelper();
 
-                    // When the running instance has ended meanwhile, this start opens the path itself.
-                    if (running != -1)
+                    // When the running instance has ended meanwhile, or it still has no window
+                    // when the wait runs out, this start opens the path itself.
+                    if (running != -1 && hWnd != IntPtr.Zero)
                     {
                         // This process ends right after passing the path and shows no window of
                         // its own.
